The entrance queue only works if it is filled first, started once and then left alone. An item added while entrances are playing is never put into its start state. Calling Play again mid-run runs the first item twice over. An end callback that starts another entrance leaves it frozen. Screens should be able to extend, restart and chain entrances. Late items should join the end of the run, and Play should restart cleanly from the first item. The queue should count as finished before its callback runs, even if the callback throws: IsPlaying is false and Stop has nothing to stop.

The queue behaves well in one pattern only: fill it, call Play, and leave it alone until it finishes. I want it to cope with three things a screen can naturally do with a running entrance: add to it, restart it, and start another from its end callback. All three go wrong today, for related reasons. The queue treats filling and playing as strictly separate phases, yet nothing in the Add methods, Play or the end of Update holds to that separation.

I start with additions. Each Add method only appends a FadeEntranceItem to _queueList. Priming happens in one place, the loop in Play that calls Play on every item queued at that moment. An item appended a moment later misses that loop. The admission check in Update still sees it, because it compares _queueList.Count with _currentQueue, so the item lands in _playList and gets updated without ever having been played.

What an unplayed item does when updated depends on FadeEntranceItem, which I still have to check. The comment in Play says that playing puts later items into a hidden or transparent start state, so a late sprite probably stays fully visible while it waits, and its tween may never start properly. Either way it is not the entrance the caller asked for.

The end of a run is the more serious case. When _playList is empty and the last item has been admitted, Update looks up the callback, invokes it, and only then sets _playing to false. If the callback starts a new run, Play sets _playing to true inside the Invoke, and the assignment that follows switches it straight off. Nothing tells the caller that this has happened.

Suppose the callback clears the queue, adds two town images and calls Play. Under the present lines both images are primed, the first is in _playList, and control returns to Update, which sets _playing to false. From then on Update leaves early and both images stay in their start state. With the flag lowered before the Invoke, Play raises it inside the callback and nothing lowers it afterwards, so the next Update advances the first image as usual.

Calling Play during a run is the third case. It sets _currentQueue to 0 and appends _queueList[0] to _playList without emptying that list. Take two town images, each with a 0.2 second fade, and a second Play halfway through the first fade. _playList then holds the first image twice, and the loop calls Update on it twice per frame. If the item counts frame time, which is likely, its 0.2 second fade passes in about half that.

For the late additions I route all four Add methods through one private method, Enqueue, which appends the item and plays it at once if a run is on. The alternative is to prime an item at the moment it is admitted. I reject that because the present design deliberately primes early: a waiting sprite must already be hidden, or it shows in its final place and then vanishes when its turn comes. Priming on arrival keeps that promise for late items too.

The tween types and timings handed to FadeEntranceItem stay as they are, so a town image still fades for 0.2 seconds and a level button still has a queue time of 0.05. Before Play nothing changes either: Enqueue sees _playing as false and only appends. LevelSelect clears the queue, adds its cities, buttons and puppets, sets or removes the callback and then calls Play, so that sequence gives what it gives now.

Restarting needs only that Play empties _playList before putting the first item in. I considered ignoring a Play call made during a run, but Play already resets _currentQueue to 0 and replays every item, so a restart is clearly the intent. Whether an item's own Play rewinds a half-finished tween belongs to FadeEntranceItem. It probably does, since playing the same queue again after it finishes relies on the same thing, but I want to confirm it.

For the callback I close the run first. Another way is to keep _playing true during the Invoke and detect afterwards whether a new run has begun, with a counter or a second flag. That preserves the old value inside the callback, but Enqueue would then prime items added there, and the following Play would prime them a second time. A finished run that reports itself as finished is simpler and leaves one flag with one meaning.

This does change what the callback sees. IsPlaying probably reports _playing directly, so it is false there instead of true, and a Stop call made from the callback should find nothing to stop. LevelSelect registers FadeEntranceEnd, so I need to check that this method does not depend on Stop clearing the queue; Clear is the right call if it does. A callback that throws also no longer leaves the flag raised, so it is not invoked again on the next Update.

Since the end of Update has to be reordered anyway, I split its body into steps: advance the active items, admit the next one, and end the run if nothing is active or waiting. The waiting test appears today in two differently written forms, Count - 1 > _currentQueue and Count <= _currentQueue + 1, which are exact opposites. One HasWaitingItems method serves both, so a late item counts the same way for admission and for completion. The order of the steps and the limit of one admission per Update stay the same.

A few edges remain. An item added while the last one is still active is admitted at the next Update after that item's queue time has passed, and the callback waits for it. An item added after the run has ended, or inside the callback, waits for Play as it does today. The callback also stays set across runs, so one that always calls Play loops until it is replaced or removed. I say so on SetCallBack, because chaining makes that easy to run into.

The tests should pin each case. A town image added mid-run should be in its start state immediately and then enter after the others, with the callback firing only once it is done. A second Play should leave the first item in _playList exactly once. A callback that clears, refills and plays should leave the queue playing, and the new entrance should run to its end. A callback that reads IsPlaying should see false, and one that throws should be invoked only once. The plain fill-then-play sequence should still end with a single callback.

@@ -1,9 +1,10 @@
 /*
  * Plays entrance items one after another with overlap. The Add methods append items with fixed
- * tweens and timings, and Play primes every item. Each Update advances the active items and admits
- * the next one once the newest item's queue time has passed. When nothing is active and the last
- * item has been admitted, an optional callback is looked up by name on a parent object through
- * reflection.
+ * tweens and timings, and Play primes every item queued so far. Items added during a run are primed
+ * on arrival and join its end. Each Update advances the active items and admits the next one once
+ * the newest item's queue time has passed. When nothing is active and the last item has been
+ * admitted, the run is over, and an optional callback is looked up by name on a parent object
+ * through reflection. The callback may start the next run.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,19 +45,33 @@
     
     public void AddTownImage(Sprite spr){
         // Each town image fades for 0.2 s, and the next item is admitted 0.2 s after it starts.
-        _queueList.Add(new FadeEntranceItem(spr, FadeEntranceTweenType.FADE_DOWNWARD_BOUNCE, 0.2f, 0.2f));
+        Enqueue(new FadeEntranceItem(spr, FadeEntranceTweenType.FADE_DOWNWARD_BOUNCE, 0.2f, 0.2f));
     }
     
     public void AddFingerPuppets(AnimatedSprite aspr){
-        _queueList.Add(new FadeEntranceItem(aspr, FadeEntranceTweenType.FADE_UPWARD, 0.2f, 0.0f));
+        Enqueue(new FadeEntranceItem(aspr, FadeEntranceTweenType.FADE_UPWARD, 0.2f, 0.0f));
     }
     
     public void AddFingerPuppets(AnimatedSprite3D aspr){
-        _queueList.Add(new FadeEntranceItem(aspr, FadeEntranceTweenType.FADE_UPWARD, 0.3f, 0.0f));
+        Enqueue(new FadeEntranceItem(aspr, FadeEntranceTweenType.FADE_UPWARD, 0.3f, 0.0f));
     }
     
     public void AddLevelButton(Sprite spr){
-        _queueList.Add(new FadeEntranceItem(spr, FadeEntranceTweenType.SHOW, 0.0f, 0.05f));
+        Enqueue(new FadeEntranceItem(spr, FadeEntranceTweenType.SHOW, 0.0f, 0.05f));
+    }
+
+    /// <summary>
+    /// Appends an item. During a run the item is primed at once, because Play has already gone
+    /// through the queue and would leave it out.
+    /// </summary>
+    private void Enqueue(FadeEntranceItem item)
+    {
+        _queueList.Add(item);
+
+        if (_playing)
+        {
+            item.Play();
+        }
     }
 
     public void Play()
@@ -70,12 +85,16 @@
         _playing = true;
         _currentQueue = 0;
 
+        // A run may still be going, so its active items are dropped. Otherwise the first item could
+        // be in _playList twice and advance twice per Update.
+        _playList.Clear();
         _playList.Add(_queueList[0]);
 
         for (int i = 0; i < _queueList.Count; i++)
         {
-            // Every item is played here, so later ones already sit in their hidden or transparent
-            // start state. Their timers only run once they are admitted to _playList.
+            // Every item queued so far is played here, so later ones already sit in their hidden or
+            // transparent start state. Their timers only run once they are admitted to _playList.
+            // Items added from now on are played by Enqueue.
             _queueList[i].Play();
         }
     }
@@ -87,6 +106,20 @@
             return;
         }
 
+        AdvanceActiveItems();
+        AdmitNextItem();
+
+        if (_playList.Count == 0 && !HasWaitingItems())
+        {
+            EndRun();
+        }
+    }
+
+    /// <summary>
+    /// Updates every active item and drops the ones that have ended.
+    /// </summary>
+    private void AdvanceActiveItems()
+    {
         for (int i = 0; i < _playList.Count; i++)
         {
             _playList[i].Update();
@@ -103,28 +136,47 @@
         }
 
         _destroyList.Clear();
-
-        //If the current project isn't queued anymore, add the next project...
-        if (!_queueList[_currentQueue].IsQueued() && _queueList.Count - 1 > _currentQueue)
+    }
+
+    /// <summary>
+    /// Admits the next waiting item once the newest one's queue time has passed. Items added during
+    /// the run are picked up here like any other.
+    /// </summary>
+    private void AdmitNextItem()
+    {
+        if (!_queueList[_currentQueue].IsQueued() && HasWaitingItems())
         {
             _currentQueue++;
             _playList.Add(_queueList[_currentQueue]);
         }
-
-        if (_playList.Count == 0 && (_queueList.Count <= _currentQueue + 1))
-        {
-            if (_hasCallback)
-            {
-                // Type.GetMethod(string) finds only public methods; if the name is not found, the
-                // call is skipped silently.
-                var cback = _parent.GetType().GetMethod(_callbackFunction);
-
-                if (cback != null)
-                {
-                    cback.Invoke(_parent, _parameters);
-                }
-            }
-            _playing = false;
+    }
+
+    private bool HasWaitingItems()
+    {
+        return _queueList.Count - 1 > _currentQueue;
+    }
+
+    /// <summary>
+    /// Closes the run, then invokes the callback if one is set.
+    /// </summary>
+    private void EndRun()
+    {
+        // The run is closed before the callback, so a Play made inside it is not switched off
+        // afterwards, and an Add made inside it waits for that Play.
+        _playing = false;
+
+        if (!_hasCallback)
+        {
+            return;
+        }
+
+        // Type.GetMethod(string) finds only public methods; if the name is not found, the call is
+        // skipped silently.
+        var cback = _parent.GetType().GetMethod(_callbackFunction);
+
+        if (cback != null)
+        {
+            cback.Invoke(_parent, _parameters);
         }
     }
 
@@ -139,6 +191,11 @@
         Clear();
     }
 
+    /// <summary>
+    /// Names a public method of the parent to be invoked when a run ends. The run is already over
+    /// by then, so the method may refill the queue and call Play. The callback stays set for later
+    /// runs until it is replaced or removed.
+    /// </summary>
     public void SetCallBack(string cback, object parent, object[] param = null)
     {
         _hasCallback = true;
